Version strings with a suffix or prefix are misread when the mobile info is built. "1.4.2-rc1" is stored as 1.4.0 because the patch part "2-rc1" is not a plain integer. "v2.0.1" gets major 0. A part such as "-3" becomes a negative number, although the version check assumes the numbers are not negative. As a result, pre-release or prefixed builds can fail "at least version X" checks they should pass. Each version part should keep the number it starts with. Suffixes and a leading "v" should be ignored, and a part that does not start with a digit should read as 0.

Today `SplitVersionNumber` splits the version on '.' and sends each of the first three parts to `int.TryParse`. A part that fails to parse becomes 0. That covers garbage such as "x", but it also throws away the usable part of common version strings. A semantic-version pre-release like "1.4.2-rc1" has the patch part "2-rc1". `TryParse` rejects that part, so `PatchVersionNumber` becomes 0. Build metadata behaves the same way: "1.2.3+build.5" splits into "1", "2", "3+build", "5", and the patch again becomes 0. A tag-style "v2.0.1" fails on the very first part and gives major 0.

This matters because `IsVersionLaterOrEqualTo` compares these numbers field by field, and a wrong lower field flips the result. Take "1.4.2-rc1" today: it gives 1.4.0, so `IsVersionLaterOrEqualTo(1, 4, 1)` returns false even though the build is 1.4.2. Now take "v2.0.1": it gives 0.0.1, so even `IsVersionLaterOrEqualTo(1, 0, 0)` returns false. After the fix these inputs give 1.4.2 and 2.0.1, and both checks return true. The version string probably comes from the platform's app version when the mobile info is loaded, so the app has no control over its exact shape.

There is a second, smaller gap. `TryParse` accepts a leading sign, so "1.-2.3" currently stores a minor of -2. The doc comment on `IsVersionLaterOrEqualTo` already assumes the stored numbers are not negative. Reading only leading digits closes that gap too: "-2" has no leading digit and becomes 0.

I want one small private static helper that reads a single part. It trims the part and skips one leading 'v' or 'V'. It then takes the run of ASCII digits '0'–'9' that follows and parses that run with `int.TryParse`. If there are no digits, or the digits overflow an int, it returns 0. I check the ASCII range explicitly instead of using `Char.IsDigit`. `Char.IsDigit` accepts other Unicode decimal digits, which `TryParse` would then reject, and that would quietly route those parts to 0 through a different path. The three parse blocks then shrink to one assignment each, which also removes the repeated `number = 0` fallback.

I considered two other approaches. One is to strip everything after the first '-' or '+' from the whole string before splitting. That handles pre-release and build suffixes but not "v2" or "3rc". The other is `Version.TryParse`, which rejects the whole string on any stray character and would lose all three numbers instead of one. Parsing each part by its leading digits keeps the existing rules: split on dots, read only the first three parts, and let missing parts stay untouched. It only changes what counts as a number.

Some edge cases and behaviour I am keeping. A null or blank version still leaves everything at 0, because the outer `IsNullOrWhiteSpace` check is unchanged. Padding like " 3 " still gives 3, as `TryParse` did before. An overflowing "99999999999" still gives 0. A single-part "3" still sets only the major. Accepting the 'v' on every part is harmless: "1.v2" reading minor 2 is no worse than today's 0. One visible difference is that "+3" used to parse as 3 through the sign and now gives 0. I accept that, since a plus sign inside a version part is not a real format. "2.x.7.1" still gives 2, 0, 7.

The comment above the split describes the parsing rules, so it needs updating. It currently says a part that is not an integer becomes 0, which will no longer be accurate. It should say that only leading digits are kept, that suffixes are dropped and a leading "v" is skipped, and it should add an example of a pre-release string. The constructor signature and public properties stay the same, so callers that build `MobileInfo` are unaffected.

A test should construct `MobileInfo` with several version strings and check the three numbers. "1.4.2-rc1" should give 1, 4, 2. "1.2.3+build.5" should give 1, 2, 3. "v2.0.1" should give 2, 0, 1. "1.-2.3" should give 1, 0, 3. "2.x.7.1" should still give 2, 0, 7. A null version should give 0, 0, 0. Beyond the raw numbers, the test should also confirm that `IsVersionLaterOrEqualTo(1, 4, 1)` is now true for the pre-release build.

@@ -166,8 +166,10 @@
         private void SplitVersionNumber(string version)
         {
             // Only the first three dot-separated parts are read and any further parts are ignored.
-            // A part that is not an integer becomes 0, and a null or blank string leaves all three
-            // numbers at 0. For example, "2.x.7.1" gives major 2, minor 0 and patch 7.
+            // Each part keeps only its leading digits, so a suffix such as "-beta" or "+build" is
+            // dropped and a leading "v" is skipped. A part with no leading digits becomes 0, and a
+            // null or blank string leaves all three numbers at 0. For example, "2.x.7.1" gives
+            // major 2, minor 0 and patch 7, and "v1.4.2-rc1" gives 1, 4 and 2.
             string[] vNums;
             if (!String.IsNullOrWhiteSpace(version))
             {
@@ -180,11 +182,7 @@
                 }
                 else
                 {
-                    if (!int.TryParse(vNums[0], out int number))
-                    {
-                        number = 0;
-                    }
-                    this.MajorVersionNumber = number;
+                    this.MajorVersionNumber = ParseVersionPart(vNums[0]);
                 }
 
                 // For "3" only the major number is set, and minor and patch stay at their previous
@@ -195,11 +193,7 @@
                 }
                 else
                 {
-                    if (!int.TryParse(vNums[1], out int number))
-                    {
-                        number = 0;
-                    }
-                    this.MinorVersionNumber = number;
+                    this.MinorVersionNumber = ParseVersionPart(vNums[1]);
                 }
 
                 if (vNums.Length < 3)
@@ -208,13 +202,39 @@
                 }
                 else
                 {
-                    if (!int.TryParse(vNums[2], out int number))
-                    {
-                        number = 0;
-                    }
-                    this.PatchVersionNumber = number;
-                }
-            }
+                    this.PatchVersionNumber = ParseVersionPart(vNums[2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of a version string as a number, keeping only its leading digits
+        /// after an optional "v" or "V", so "3-beta" gives 3 and "v2" gives 2. A part with
+        /// no leading digits, or one too large for an int, gives 0. Never returns a negative.
+        /// </summary>
+        /// <param name="part">one dot-separated part of the version string</param>
+        private static int ParseVersionPart(string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return 0;
+            }
+            string trimmed = part.Trim();
+            int start = 0;
+            if (trimmed.Length > 0 && (trimmed[0] == 'v' || trimmed[0] == 'V'))
+            {
+                start = 1;
+            }
+            int end = start;
+            while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start || !int.TryParse(trimmed.Substring(start, end - start), out int number))
+            {
+                return 0;
+            }
+            return number;
         }
 
         /// <summary>
